When a page or feed is fetched without a charset given for the site and the server's Content-Type header names none, the checker ignores what the document itself declares: the encoding in an XML declaration and the charset in an HTML meta tag are never read. Many older Japanese pages and feeds declare their encoding only there, so decoding is left to guesswork and can produce garbled text or false change reports. The document's own declaration should be honoured when nothing better is known. A charset set for the site, or one in the header, still takes precedence.

Today getInstance settles the charset in two steps. If the caller passes a non-blank charset, that wins. Otherwise it runs a regex over the Content-Type header and takes whatever follows `charset=`, or null when there is no header or no such parameter. That value is stored on the instance, and getEncodeing hands it to Util.getEncoding together with the body. The body is never searched for a declaration. When both sources are empty, Util.getEncoding receives null. It probably falls back to guessing from the bytes, and a guess is weaker than what the author wrote.

This matters for both kinds the file knows. An RSS or Atom feed usually starts with `<?xml version="1.0" encoding="EUC-JP"?>`. Servers often send it as plain `text/xml` or `application/rss+xml` with no parameter. An HTML page sent as bare `text/html` usually carries either `<meta charset="utf-8">` or the older `<meta http-equiv="Content-Type" content="text/html; charset=Shift_JIS">`. In every such case the current lines end with charset null.

The way to find a declaration depends on the type, and that is the job the subclasses already split between them. So I want one overridable hook on the base class that returns the declared charset or null. CheckTypeTextHtml looks for a meta charset, and CheckTypeTextXml looks for the encoding pseudo-attribute. I am making the base method virtual and returning null rather than abstract. Another subclass outside this file is unlikely, but a virtual method keeps any such class compiling. I do not want to put a single regex covering both syntaxes into getInstance. It would match an `encoding=` inside an HTML page's text, or a meta tag quoted inside a feed item.

getInstance then only needs to apply the hook after it has picked the subclass and set `ct.body`. It calls it when charset is still null at that point. The order of precedence becomes caller, then header, then document. The header stays ahead of the document because that is what HTTP says, and because a server that bothers to send a charset is usually right. The caller's value stays first so that a charset set for the site in PageCheker still overrides everything.

To read the start of the body, both getContentType and the new search need the same ASCII decode of a prefix of the bytes. I am pulling that into a small static getHead helper that takes a length. getContentType keeps reading 1024 bytes and keeps its TrimStart. The charset search reads 4096 bytes, because HTML pages often push the meta tag past the first kilobyte behind long title, script or style blocks. ASCII decoding turns every non-ASCII byte into '?'. That is harmless here, since charset names and the surrounding markup are ASCII in any ASCII-compatible encoding. A UTF-16 body will simply not match, so it goes on to Util.getEncoding exactly as before.

A declared name can be misspelled or unknown to the runtime. Passing such a name on could make Util.getEncoding fail where today it would have guessed. So the shared findCharset helper checks the name with Encoding.GetEncoding, which throws ArgumentException for names it does not know. In that case it returns null, and the behaviour is the same as today. The header value is passed on unchecked as before. I am not touching that path.

The HTML pattern is `<meta[^>]+charset\s*=\s*["']?([^"'\s;/>]+)`, case-insensitive. Because `[^>]+` cannot cross a `>`, a meta tag without a charset fails where it stands and the search moves on to the next one. Both meta forms end up with the name in group 1. The XML pattern is `<\?xml[^>]*encoding\s*=\s*["']([^"']+)["']`, which requires the quotes that XML requires. The captured name is trimmed before it is checked.

Take a feed sent with `Content-Type: application/rss+xml` that begins `<?xml version="1.0" encoding="EUC-JP"?>`, with no caller charset. Today the header regex fails, charset is null, and Util.getEncoding gets null. With the new lines getContentType still returns TextXml, the header still gives null, and the XML hook finds "EUC-JP". The runtime knows that name, so it is stored and getEncodeing passes "EUC-JP". Next, take a page sent as `text/html; charset=UTF-8` whose meta says Shift_JIS. The header gives "UTF-8" both today and after the change, and the document is never searched. For a page whose meta says `charset=bogus` and whose header has no charset, the hook returns null and the result matches today's.

Callers keep their shape. MainForm still gets a CheckTypeTextHtml or CheckTypeTextXml exactly as before, because the choice of subclass is untouched. PageCheker still gets the same empty strings and body node. The only thing a caller notices is a non-null charset, and so a possibly different Encoding from getEncodeing, where there was none before. I am also extending the class summary so that it states the order of precedence.

Tests should cover several cases. An XML body with an encoding declaration and a header with no charset should report that encoding. The same body with a header charset should keep the header's value, and an explicit caller charset should beat both. Both meta forms should be found. A meta tag placed after 1024 bytes but within 4096 should still be found. An unknown declared name should leave the result as it is today.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// 取得した内容の種類ごとの扱い。getInstanceがContent-Typeと内容から選ぶ。
+	/// 文字コードは呼び出し元の指定、Content-Typeのcharset、内容中の宣言の順で決める。
 	/// </summary>
 	public abstract class CheckType
 	{
@@ -22,6 +23,9 @@
 			}
 			CheckType ct = getContentType(contentType, body) == ContentType.TextXml ? (CheckType)new CheckTypeTextXml() : new CheckTypeTextHtml();
 			ct.body = body;
+			if(charset == null) {
+				charset = ct.getDeclaredCharset();
+			}
 			ct.charset = charset;
 			return ct;
 		}
@@ -34,7 +38,7 @@
 			string type = (contentType ?? "").Split(';')[0].Trim().ToLower();
 			if(type == "text/html" || type == "application/xhtml+xml") return ContentType.TextHtml;
 			if(type.EndsWith("/xml") || type.EndsWith("+xml")) return ContentType.TextXml;
-			string head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, 1024)).TrimStart('\uFEFF', '?', ' ', '\t', '\r', '\n');
+			string head = getHead(body, 1024).TrimStart('\uFEFF', '?', ' ', '\t', '\r', '\n');
 			if(Regex.IsMatch(head, "<html", RegexOptions.IgnoreCase)) return ContentType.TextHtml;
 			if(Regex.IsMatch(head, "^<(\\?xml|rss|feed|rdf:RDF)")) return ContentType.TextXml;
 			return type.StartsWith("text/") ? ContentType.OtherText : ContentType.Unknown;
@@ -43,6 +47,38 @@
 		public Encoding getEncodeing()
 		{
 			return Util.getEncoding(charset, body);
+		}
+
+		/// <summary>
+		/// 内容の先頭lengthバイトをASCIIとして読む。ASCII以外のバイトは'?'になる。
+		/// </summary>
+		static string getHead(byte[] body, int length)
+		{
+			return Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, length));
+		}
+
+		/// <summary>
+		/// 内容の中で宣言されている文字コード名を返す。宣言がないか使えない名前ならnull。
+		/// </summary>
+		protected virtual string getDeclaredCharset()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// 内容の先頭から正規表現で文字コード名を探す。Encodingとして知られていない名前は捨てる。
+		/// </summary>
+		protected string findCharset(string pattern)
+		{
+			Match m = Regex.Match(getHead(body, 4096), pattern, RegexOptions.IgnoreCase);
+			if(!m.Success) return null;
+			string name = m.Groups[1].Value.Trim();
+			try {
+				Encoding.GetEncoding(name);
+			} catch(ArgumentException) {
+				return null;
+			}
+			return name;
 		}
 
 		public abstract string getEmptyString();
@@ -71,6 +107,11 @@
 		{
 			return "//body";
 		}
+
+		protected override string getDeclaredCharset()
+		{
+			return findCharset("<meta[^>]+charset\\s*=\\s*[\"']?([^\"'\\s;/>]+)");
+		}
 	}
 
 	/// <summary>
@@ -92,5 +133,10 @@
 		{
 			return null;
 		}
+
+		protected override string getDeclaredCharset()
+		{
+			return findCharset("<\\?xml[^>]*encoding\\s*=\\s*[\"']([^\"']+)[\"']");
+		}
 	}
 }
